Creating a new Extension Repo or a new Extension can leave a half-made result on disk. The folder is created and files are written one by one, so if a packaged template is missing or a write fails partway, the folder keeps whatever was written so far. The next attempt with the same folder or name is then refused as "not empty" or "already has a folder". Creation should be all-or-nothing. A missing template should be detected before anything touches the disk. A failed write should leave the folder as it was found. The original error should still reach the caller.

Today `CreateRepository` first checks that the destination is missing or empty. It then calls `Directory.CreateDirectory(folder)` and copies the repository files one at a time through `Copy`, and finally calls `CreateExtension(folder, StarterName)`. `CreateExtension` checks the name, refuses an existing Extension folder, creates that folder, and copies the four Extension files through `Copy`. `Copy` does two jobs in one step. It reads a manifest resource, throwing `InvalidOperationException` if the resource is missing, and then writes the text with `FileMode.CreateNew`.

Because reading and writing are interleaved, nothing is checked up front, and nothing is undone after a failure.

Take `CreateExtension(@"C:\r", "SunStudy")` as an example, and suppose the `MyExtension.cs` resource were missing from the package. Today `C:\r\SunStudy` is created, `SunStudy.csproj` is written, and then the read of the second resource throws "Missing packaged Extension template: MyExtension/MyExtension.cs". The folder stays behind with one file in it. A second call with the same name now fails with "The Extension Repo already has a folder named SunStudy.", which says nothing about the real cause. `CreateRepository` is worse. After a partial failure the destination is no longer empty, so a retry hits "A new Extension Repo needs an empty folder." The Rhino host calls both methods straight from user actions, so the user would have to clean the folder by hand.

The fix has two halves, and I want both.

First, every template is read into memory before the first write. A missing resource is a packaging error that needs no disk at all, so it is the cheapest failure to catch early. The four Extension files and three repository files are small text files, so holding them in memory costs nothing worth weighing.

Second, the writes run inside a try block whose catch removes what this call created and then rethrows. This covers what reading ahead cannot catch: a locked target, a full disk that surfaces when the `StreamWriter` is disposed, or an access error.

I split `Copy` into `Read`, which returns the text with `StarterName` already replaced when a name is given, and `WriteAll`, which writes a list of target/text pairs with the same `CreateNew` mode as before. The Extension file list is built by a small `ExtensionFilesFor(repository, name)`. `CreateRepository` uses it for the starter Extension and no longer calls `CreateExtension`. That is deliberate. A nested call would create and write its own folder, outside the outer plan, and the outer rollback would have to guess what the inner one did.

Calling `CreateExtension` from `CreateRepository` did two things beyond writing: a name check and an existence check. The name check always passes for the constant `StarterName`. The existence check cannot fail inside a destination that was just confirmed empty. Dropping that call therefore changes no exception a caller can get.

Rollback has to respect what was there before. In `CreateRepository` I record `existed` before the emptiness check. If the folder did not exist, it is deleted recursively. If it existed and was empty, only its contents are deleted, so the user's chosen empty folder is still there afterwards.

`Directory.CreateDirectory` can also create missing parent folders on the way, and I do not try to remove those. Walking back up the tree risks deleting something another process made, so the comment in the catch says plainly that only the folder itself is restored.

In `CreateExtension` only the new Extension folder is deleted. The repository around it, which may hold other Extensions, is never touched. The same holds there: a repository path that did not exist before stays created, as it does today.

The `Directory.CreateDirectory` call for the target folder sits before the try on purpose. If that call throws, for example because a file with the Extension's name already exists, nothing was created by us. A catch that deleted the path would then destroy someone else's file.

Cleanup can fail too, for instance when a file is still locked. If the catch let that error escape, it would replace the real cause. So the cleanup runs through a small `BestEffort` helper that drops `IOException` and `UnauthorizedAccessException`, and the bare `throw` then rethrows the original exception with its stack intact. `Empty` uses `Directory.GetFileSystemEntries`, which returns an array. That avoids enumerating a directory while deleting from it.

What callers notice is small. The exception types and messages are unchanged, and so is the order of checks: blank destination, then non-empty folder, then the name, then an existing Extension folder, then a missing template. The difference is the state left behind. With the missing-resource example above, the new code throws the same `InvalidOperationException` before `C:\r\SunStudy` exists. A retry after the package is fixed therefore succeeds, instead of reporting an existing folder.

For `CreateRepository` on an empty existing folder, a failure during writing now leaves that folder empty again rather than holding `.gitignore` and part of `MyExtension`. The success path writes the same seven files, with the same contents and names, as before. The existing tests that create a repository, reject a non-empty folder, reject `MyExtension` twice and reject bad names should all keep passing unchanged.

A test should pin down the rollback. One way is to create an Extension while a target file cannot be written, probably by pre-creating `SunStudy` as a file rather than a folder. Then assert that an `IOException` surfaces and that the path is left exactly as it was. A second case should force a write failure after the folder exists, for example by holding a file open in a test double path if that is practical, and assert the folder is gone. For `CreateRepository`, the test should check that a reused empty folder still exists and is empty after a failure.

`ExtensionFilesFor` returns a lazy sequence, so every caller must materialise it before any directory is created. Otherwise reading would again interleave with writing. Both call sites call `ToList()` first. The comment that gives the SunStudy example moves to that helper, and I reword it to show the full relative target. The `CreateNew` comment moves with the write into `WriteAll`, where it is still true.

@@ -77,19 +77,38 @@
     private static readonly string[] ExtensionFiles = [$"{StarterName}.csproj", $"{StarterName}.cs", "index.html", "brirevik.js"];
 
     /// <summary>
-    /// An existing empty folder is reused; a folder that does not exist is created.
+    /// An existing empty folder is reused; a folder that does not exist is created. If any step fails, a created
+    /// folder is removed again and a reused folder is emptied again, so no half-made repository is left behind.
     /// </summary>
     public static void CreateRepository(string destination)
     {
         if (string.IsNullOrWhiteSpace(destination))
             throw new ArgumentException("Choose an empty folder for the new Extension Repo.", nameof(destination));
         string folder = Path.GetFullPath(destination);
-        if (Directory.Exists(folder) && Directory.EnumerateFileSystemEntries(folder).Any())
+        bool existed = Directory.Exists(folder);
+        if (existed && Directory.EnumerateFileSystemEntries(folder).Any())
             throw new IOException("A new Extension Repo needs an empty folder. Use Open to use an existing one.");
+        // Every template is read before anything is written, so a missing one leaves the disk untouched.
+        // Repository files are copied unchanged, because a null name skips replacement.
+        var files = RepositoryFiles.Select(file => (Target: Path.Combine(folder, file), Text: Read(file, null)))
+            .Concat(ExtensionFilesFor(folder, StarterName))
+            .ToList();
         Directory.CreateDirectory(folder);
-        // Repository files are copied unchanged, because a null name skips replacement.
-        foreach (var file in RepositoryFiles) Copy(file, Path.Combine(folder, file), null);
-        CreateExtension(folder, StarterName);
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(folder, StarterName));
+            WriteAll(files);
+        }
+        catch
+        {
+            // Only the folder itself is restored; parent folders created on the way stay.
+            BestEffort(() =>
+            {
+                if (existed) Empty(folder);
+                else Directory.Delete(folder, true);
+            });
+            throw;
+        }
     }
 
     public static void CreateExtension(string repository, string name)
@@ -98,14 +117,28 @@
         // check, while "SunStudy" passes both.
         if (!SyntaxFacts.IsValidIdentifier(name) || SyntaxFacts.GetKeywordKind(name) != SyntaxKind.None)
             throw new ArgumentException("An Extension name must be a C# identifier, such as SunStudy.", nameof(name));
-        var folder = Path.Combine(Path.GetFullPath(repository), name);
+        var root = Path.GetFullPath(repository);
+        var folder = Path.Combine(root, name);
         if (Directory.Exists(folder)) throw new IOException($"The Extension Repo already has a folder named {name}.");
+        var files = ExtensionFilesFor(root, name).ToList();
         Directory.CreateDirectory(folder);
-        // Example: with name SunStudy, "MyExtension/MyExtension.cs" is written as "SunStudy.cs".
-        foreach (var file in ExtensionFiles) Copy($"{StarterName}/{file}", Path.Combine(folder, file.Replace(StarterName, name)), name);
+        try
+        {
+            WriteAll(files);
+        }
+        catch
+        {
+            // Only the new Extension folder is removed; the rest of the repository stays as it was.
+            BestEffort(() => Directory.Delete(folder, true));
+            throw;
+        }
     }
 
-    private static void Copy(string file, string target, string? name)
+    // Example: with name SunStudy, "MyExtension/MyExtension.cs" is planned as "SunStudy/SunStudy.cs".
+    private static IEnumerable<(string Target, string Text)> ExtensionFilesFor(string repository, string name) =>
+        ExtensionFiles.Select(file => (Path.Combine(repository, name, file.Replace(StarterName, name)), Read($"{StarterName}/{file}", name)));
+
+    private static string Read(string file, string? name)
     {
         // Example: "MyExtension/index.html" is read from resource
         // "brireVik.Core.ExtensionTemplate.MyExtension.index.html".
@@ -114,8 +147,33 @@
             ?? throw new InvalidOperationException($"Missing packaged Extension template: {file}");
         using var reader = new StreamReader(input);
         var text = reader.ReadToEnd();
-        // CreateNew throws if the target exists, so an existing file is never overwritten.
-        using var output = new StreamWriter(new FileStream(target, FileMode.CreateNew, FileAccess.Write));
-        output.Write(name is null ? text : text.Replace(StarterName, name));
+        return name is null ? text : text.Replace(StarterName, name);
+    }
+
+    private static void WriteAll(IEnumerable<(string Target, string Text)> files)
+    {
+        foreach (var (target, text) in files)
+        {
+            // CreateNew throws if the target exists, so an existing file is never overwritten.
+            using var output = new StreamWriter(new FileStream(target, FileMode.CreateNew, FileAccess.Write));
+            output.Write(text);
+        }
+    }
+
+    private static void Empty(string folder)
+    {
+        foreach (var entry in Directory.GetFileSystemEntries(folder))
+        {
+            if (Directory.Exists(entry)) Directory.Delete(entry, true);
+            else File.Delete(entry);
+        }
+    }
+
+    // Cleanup after a failure must not hide the original exception, so its own IO errors are dropped.
+    private static void BestEffort(Action cleanup)
+    {
+        try { cleanup(); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
